For the rest of the frame in which a new room is put in place, ItemManager still answers with the previous room's cats, items and unlocks. An unlock in that gap saves the wrong item count for the new room, can announce that all its cats are collected, and can fail on an item lookup. UnlockedSkins, UnlockedItems, RoomCats and RoomItems should always describe the room in place, whenever they are read. Other code only needs to read them, not replace them. With no room in place, the last room's data should stand. What the player sees should still change in Update.

Today the only thing that notices a room swap is Update. It compares RoomData.RoomNode with LoadedRoom and calls LoadRoomData when they differ. The four public collections are plain fields, so between the swap and the next Update they still hold whatever LoadRoomData put there for the previous room. The header comment admits as much when it says the unlocked sets are only valid once that has run. No caller can tell whether it is inside that gap.

A stale read is awkward, but a stale write is worse. UnlockSkin and UnlockItem add to the sets and then write keys built from RoomData.LoadName, while the item count goes under RoomData.CurrentRoom. Those values probably move to the new room together with RoomNode, which is worth confirming in RoomData. If they do, one call mixes two rooms: the set belongs to the old one and the keys belong to the new one.

Take items first. The old room has items 1 to 4 unlocked, the new room has nothing saved, and UnlockItem(7) arrives before Update. The old set grows to five ids, so 5 is stored as the new room's unlocked count, which the comment there says is used to find finished rooms. Then RoomItems[7] looks in the old room's dictionary and throws if that room has no item 7, so the analytics call after it never happens. The next Update rebuilds the set from the keys and finds just 7, yet the stored count stays 5 until another unlock overwrites it.

Cats go wrong in a different way. Say the old room has five cats, all unlocked with ids 1 to 5, and the new room has ten cats with none unlocked. UnlockSkin(6) in the gap makes the set's count 6, compares it with an old RoomCats.Count of 5, and raises GameOverSkinEvent in a room where a single cat has been collected. The analytics call also reports 6.

I want the collections to be right at the moment they are read, so I turn the four public fields into read-only properties that call SyncRoom and then return private backing collections. SyncRoom makes the same comparison that Update makes now and runs LoadRoomData if the room changed. With the same inputs, UnlockItem(7) loads the new room's empty set first, stores 1, and activates the new room's item 7. UnlockSkin(6) compares 1 with 10 and stays quiet.

The obvious alternative is to have RoomData.LoadRoom call LoadRoomData directly when it finishes. That couples the two classes in the other direction, and any other path that assigns RoomNode would reopen the gap. Calling a sync only at the top of the two unlock methods would protect the writes but leave the readers stale. Cat looks up RoomCats[currentSkin], BioManager walks UnlockedItems, and ButtonLoadRoom decides on UnlockedSkins.Count, so the readers matter too.

Loading on read raises a question about side effects, because LoadRoomData currently does more than load. It also switches item objects on or off and finishes with Cat.maincat.ShowSavedSkin(). A property getter that changes the cat's skin or toggles scene objects in the middle of somebody else's loop is a trap, and it would also make an early read depend on Cat.maincat existing. I therefore split the work: LoadRoomData keeps the data and the holdeableSprite assignment, and a new ShowRoom does the visible part.

Update still drives ShowRoom, using a second marker, ShownRoom, that trails LoadedRoom. If nobody reads early, Update loads and shows the room in the same call, which is the timing of today. If somebody reads early, the data is loaded at once and the visible part still waits for Update. An item unlocked in between is safe, because ShowRoom decides from the current set, which already contains it.

ShowRoom could simply iterate RoomItems.Values, but that would subtly change behaviour. The dictionary keeps only the last component for a repeated ID, whereas the present loop calls SetActive on every SceneItem in the room. With two components sharing an ID, the first would keep whatever state it came with. So ShowRoom walks the room's components again. That costs a second hierarchy search per room swap, which is negligible.

Re-entrancy needs care now that reads can trigger a load. LoadRoomData already assigns LoadedRoom before anything else, and that order becomes essential: any read made while the room loads finds RoomNode equal to LoadedRoom and returns without starting again. I put a comment on that line so nobody moves it. ShownRoom is set first in ShowRoom in the same spirit, so an exception in the visible step does not repeat every frame, which matches how a failure behaves now.

The present condition also runs LoadRoomData if RoomNode becomes null while the loaded room is still alive, and that fails on GetComponentsInChildren. When only Update could hit this, it was one exception in one place; with reads doing the check, it could surface in any caller. SyncRoom therefore ignores a null RoomNode and leaves the last room's data in place. Unity's comparison treats destroyed objects as null, so a destroyed room is covered as well.

For existing callers, the names and types of the four members stay the same, and reading, indexing, enumerating and calling Contains all compile as before. What goes away is assigning a new collection from outside, or passing the member by reference. The callers I know of only read them. The collections are still replaced rather than cleared, so a loop in progress over the old set is not invalidated when a new room loads.

One thing remains the caller's responsibility. Cat passes BroughtItem to UnlockItem, and if that id was chosen in the old room and the swap happens before the call, it is now checked against the new room. An id the new room lacks still throws at the RoomItems lookup, after the count has been stored. Deciding what a cat should do with an item from a room the player has left is probably a matter for Cat, so I only correct the comment at the lookup to say which room is meant.

A test should swap rooms and, before any Update runs, read UnlockedSkins.Count and RoomCats.Count and expect the new room's values. It should then call UnlockItem with a new-room id, expect a stored count of one when nothing was saved before, and confirm that after Update the item is active and the other locked items are not. A second case should unlock a first cat in a larger room straight after leaving a completed smaller one, and check that GameOverSkinEvent is not raised. A third should read early without unlocking and verify that ShowSavedSkin still runs in the following Update.

@@ -1,8 +1,10 @@
 /*
  * Keeps coins and gems in fields mirrored to PlayerPrefs and the two labels, and tracks the loaded
- * room's cats and items and which of them are unlocked. Update polls RoomData.RoomNode, and when
- * it changes, LoadRoomData rebuilds the dictionaries and sets from the room's child components and
- * the per-room PlayerPrefs keys. The unlocked sets are only valid for a room once that has run.
+ * room's cats and items and which of them are unlocked. Reading the dictionaries or sets compares
+ * RoomData.RoomNode with the loaded room, and when it changed, LoadRoomData rebuilds them from the
+ * room's child components and the per-room PlayerPrefs keys, so they always describe the room in
+ * place. What the player sees of the room (the items standing in it, the cat's skin) waits for
+ * Update.
  * UnlockSkin and UnlockItem add to the sets, write the same keys and report the new counts to
  * analytics.
  */
@@ -27,12 +29,28 @@
     public SpecialDeal spDeal;
 
     /// <summary>
-    /// These hold ids, so unlocking the same id twice leaves the count unchanged.
+    /// These hold ids, so unlocking the same id twice leaves the count unchanged. Like the
+    /// dictionaries below, they are loaded on reading when a new room has been put in place.
     /// </summary>
-    public HashSet<int> UnlockedSkins = new HashSet<int>();
-    public HashSet<int> UnlockedItems = new HashSet<int>();
-    public Dictionary<int, SceneCat> RoomCats = new Dictionary<int, SceneCat>();
-    public Dictionary<int, SceneItem> RoomItems = new Dictionary<int, SceneItem>();
+    public HashSet<int> UnlockedSkins
+    {
+        get { SyncRoom(); return LoadedUnlockedSkins; }
+    }
+
+    public HashSet<int> UnlockedItems
+    {
+        get { SyncRoom(); return LoadedUnlockedItems; }
+    }
+
+    public Dictionary<int, SceneCat> RoomCats
+    {
+        get { SyncRoom(); return LoadedCats; }
+    }
+
+    public Dictionary<int, SceneItem> RoomItems
+    {
+        get { SyncRoom(); return LoadedItems; }
+    }
 
     /// <summary>
     /// Awake loads these from PlayerPrefs; a missing key reads as 0.
@@ -40,6 +58,14 @@
     int Coins;
     int Gems;
     GameObject LoadedRoom;
+    // The room ShowRoom last ran for; after an early read it trails LoadedRoom until Update.
+    GameObject ShownRoom;
+
+    // What the public dictionaries and sets hand out; LoadRoomData fills them for LoadedRoom.
+    HashSet<int> LoadedUnlockedSkins = new HashSet<int>();
+    HashSet<int> LoadedUnlockedItems = new HashSet<int>();
+    Dictionary<int, SceneCat> LoadedCats = new Dictionary<int, SceneCat>();
+    Dictionary<int, SceneItem> LoadedItems = new Dictionary<int, SceneItem>();
 
     void Awake()
     {
@@ -51,8 +77,23 @@
 
     void Update()
     {
-        // RoomData.LoadRoom puts a new room in place; its cats and items are read in the next Update.
-        if (RoomData.RoomNode != LoadedRoom)
+        // RoomData.LoadRoom puts a new room in place; its cats and items are read here, unless
+        // somebody asked for them earlier.
+        SyncRoom();
+        if (ShownRoom != LoadedRoom)
+        {
+            ShowRoom();
+        }
+    }
+
+    /// <summary>
+    /// Loads the room in place if it is not the loaded one. Every read of the public dictionaries
+    /// and sets comes through here, so what the player sees is left to ShowRoom.
+    /// </summary>
+    void SyncRoom()
+    {
+        // With no room in place there is nothing to read, and the last room's data stands.
+        if (RoomData.RoomNode != null && RoomData.RoomNode != LoadedRoom)
         {
             LoadRoomData();
         }
@@ -60,37 +101,48 @@
 
     void LoadRoomData()
     {
+        // This comes first, so a read made while the room loads does not start loading it again.
         LoadedRoom = RoomData.RoomNode;
 
         // The collections are replaced rather than cleared, so anyone holding the old ones keeps
         // the previous room's data.
-        RoomCats = new Dictionary<int, SceneCat>();
-        UnlockedSkins = new HashSet<int>();
+        LoadedCats = new Dictionary<int, SceneCat>();
+        LoadedUnlockedSkins = new HashSet<int>();
         foreach (SceneCat RoomCat in LoadedRoom.GetComponentsInChildren<SceneCat>(true))
         {
             // Assigning through the indexer means a repeated ID keeps the last component instead
             // of throwing.
-            RoomCats[RoomCat.ID] = RoomCat;
+            LoadedCats[RoomCat.ID] = RoomCat;
             // Example: cat 3 of the second room is saved as "UNLOCKEDS_3Rooms/Room2/", while in
             // the first room it is "UNLOCKEDS_3".
             if (PlayerPrefs.HasKey("UNLOCKEDS_" + RoomCat.ID + RoomData.LoadName))
             {
-                UnlockedSkins.Add(RoomCat.ID);
+                LoadedUnlockedSkins.Add(RoomCat.ID);
             }
         }
 
-        RoomItems = new Dictionary<int, SceneItem>();
-        UnlockedItems = new HashSet<int>();
+        LoadedItems = new Dictionary<int, SceneItem>();
+        LoadedUnlockedItems = new HashSet<int>();
         foreach (SceneItem RoomItem in LoadedRoom.GetComponentsInChildren<SceneItem>(true))
         {
-            RoomItems[RoomItem.ID] = RoomItem;
+            LoadedItems[RoomItem.ID] = RoomItem;
             RoomItem.holdeableSprite = SpriteManager.instance.GetItemSpriteByID(RoomItem.ID);
             if (PlayerPrefs.HasKey("UNLOCKEDI_" + RoomItem.ID + RoomData.LoadName))
             {
-                UnlockedItems.Add(RoomItem.ID);
+                LoadedUnlockedItems.Add(RoomItem.ID);
             }
+        }
+    }
+
+    void ShowRoom()
+    {
+        ShownRoom = LoadedRoom;
+
+        // This walks the components and not LoadedItems, which keeps only one of a repeated ID.
+        foreach (SceneItem RoomItem in LoadedRoom.GetComponentsInChildren<SceneItem>(true))
+        {
             // Only the items the cat has already brought home stand in the room.
-            RoomItem.gameObject.SetActive(UnlockedItems.Contains(RoomItem.ID));
+            RoomItem.gameObject.SetActive(LoadedUnlockedItems.Contains(RoomItem.ID));
         }
 
         Cat.maincat.ShowSavedSkin();
@@ -102,6 +154,7 @@
         PlayerPrefs.SetInt("UNLOCKEDS_" + ID + RoomData.LoadName, 1);
         AnaliticsEvents.CallNewCatEvent(UnlockedSkins.Count);
 
+        // Both counts belong to the room in place, even right after a swap.
         // Because the test is >=, the event fires on every unlock once the count reaches the
         // room's cat count, including a repeated unlock. It does not fire when there are no
         // subscribers.
@@ -118,7 +171,8 @@
         // InventoryManager.ToggleRoomSelector compares this per-room count with RoomsItemsCount to
         // find finished rooms.
         PlayerPrefs.SetInt(RoomData.CurrentRoom + "_UNLOCKED_ITEMS_COUNT", UnlockedItems.Count);
-        // This throws if ID is not an item of the loaded room.
+        // RoomItems belongs to the room in place even right after a swap, so this throws only if
+        // ID is not an item of that room.
         RoomItems[ID].gameObject.SetActive(true);
         AnaliticsEvents.CallNewItemEvent(UnlockedItems.Count);
     }
